The event payloads in this file are mutable, and each type keeps its last one in static state. After a trigger, the sender, chest, timer or investment it carried stays referenced until the next event of that type, even once the scene is gone. A listener can also assign to a payload field and silently change only its own copy.

Payloads should be fixed once built, and nothing should stay referenced after dispatch. A time counter payload built by hand should also be able to name its timer. Existing Trigger calls, constructor calls and field reads must keep working unchanged.

Every payload struct here follows one pattern. It has public mutable fields, a private static instance called e, a constructor, and a static Trigger that writes each argument into e and hands e to MMEventManager.TriggerEvent. The header comment presents this as the way to fire an event without building a new instance. I want to check that reasoning first, because the whole pattern rests on it.

These types are structs. Building one with new inside a method reserves no heap memory; it fills a value that is then copied into the call. The shared instance is copied into the call in the same way, since the comment on UIEvent's static says it goes to TriggerEvent by value. So the static saves no allocation. It costs a field per type and a second list of assignments that must match the constructor's by hand.

It also has a real drawback. A static field lives as long as the program, and nothing clears e after dispatch. Take a Chest that calls ChestEvent.Trigger(this, ChestActionType.OpenSave). Under the present lines e.ItemChest still points at that chest when the call returns, and it keeps pointing there until another chest event fires. If the scene unloads in between, the destroyed component's managed object stays reachable, along with whatever its fields refer to.

The same holds for the EventSender of UIEvent, SliderUIEvent and TimeCounterEvent, and for BankEvent.EventItem. In Unity this matters a little more than in plain .NET, because the search for unused assets follows static references. An interactable that holds a sprite or a material can therefore keep that asset loaded. The amount is bounded, one object graph per event type, so this is no growing leak, but it is retention that serves nobody.

The second weakness is mutability. A listener receives its own copy, so writing eventType.CurrentValue = 0f in a handler compiles, looks meaningful and reaches no other listener. The only code here that needs to write fields after construction is Trigger, and it does so only because of the shared instance. Once that is gone, the fields can be readonly and the mistake becomes a compile error.

So I make each type a readonly struct with readonly fields, drop e, and let Trigger dispatch a value built by the type's own constructor. The constructor then becomes the single place where arguments meet fields. If a field is added later and the constructor forgets it, Trigger and hand-built instances are at least wrong in the same way, rather than one being right and the other not.

I considered keeping the static and resetting it to default after TriggerEvent. That would release the references, but it needs a finally block to hold when a listener throws, and it has to cope with a listener that triggers the same type again. It would also leave the fields mutable. Building a local value removes the question instead of managing it.

TimeCounterEvent needs more than the mechanical change. Its constructor takes only a type and a time, while Trigger also sets EventSender, so Trigger cannot go through the constructor as it stands. The constructor also never assigns EventSender, which only language versions that default unassigned struct fields will accept. I add a constructor with the sender as third parameter and chain the two-argument one to it with null.

That closes a gap for callers too. Take new TimeCounterEvent(TimeCounterTypes.TimerUpdated, 12.5f). Under the present lines it yields CurrentTime 12.5 and EventSender null, and there is no constructor argument for the timer. FishingHandler and MinimapManager both return early when EventSender is not their own timer, so such an instance is no use to them. Under the new lines the two-argument call gives exactly the same values, and passing the timer as a third argument gives an instance those listeners can match.

Dispatch itself should look identical to listeners. Take TimeOfDayEvent.Trigger with some time of day and day 3. Today e receives both values and a copy goes out with CurrentDay 3; afterwards a fresh value with the same two fields goes out. Argument order, parameter names and the types registered with MMEventManager do not change, including the chest-first order of ChestEvent that its comment points out.

Nested triggers deserve a thought. Suppose a bank listener triggers another BankEvent while the first is still being dispatched. Today the inner call overwrites e, and the outer dispatch survives only because it works on a copy. With the new lines the two payloads never share storage, so correctness no longer leans on the by-value call. The comment on BankEvent.Trigger speaks of the static instance and has to be reworded to say this.

The compatibility risk is code elsewhere that writes the fields, either in a handler or through an object initializer. The consumers I know of, such as BankManager, CharacterLighting and InvestController, only read them, and reads compile as before. Anything that does write would now fail at compile time rather than misbehave, but a full build of the project still has to confirm that nothing does. The structs carry no serialization attribute, so Inspector data should not be involved.

Several comments become false and must change with the code: the header, the two on UIEvent, the one on TimeCounterEvent.EventSender, the one on BankEvent.Trigger, and the inline remark in PlayerOnRoomEvent about replacing the shared state. The notes on SliderUIEvent, QuestEvent, ChestEvent and MinigameTutorialEvent describe the arguments rather than the storage, so they stay true and I leave them alone.

A test should register a listener for each type, call Trigger with distinct values and check that every field arrives, since a swapped constructor argument is the likeliest slip. For TimeCounterEvent it should cover both constructors, with a null sender for the short one and the given timer for the long one. A listener that triggers its own type once more should see both payloads intact. A reflection check that no payload type has a static field would pin the release of references.

@@ -1,25 +1,22 @@
 /*
  * Defines event payload structs dispatched through MMEventManager, each carrying a type or value
  * plus an optional sender or item. Listeners registered for a struct type receive every Trigger of
- * that type. Each static Trigger overwrites every field of one shared static instance and
- * dispatches it, so firing an event builds no new instance; the constructors create standalone
- * instances for callers that dispatch their own.
+ * that type. Payloads are readonly: the constructor sets every field and nothing changes it
+ * afterwards. Each static Trigger builds its own payload through that constructor and dispatches
+ * it. The payloads are structs, so this allocates nothing on the heap, and no sender or item stays
+ * referenced from here once the listeners have returned. Callers that dispatch their own instances
+ * use the same constructors.
  */
 using GallaTix.GarsaTo.Gameplay;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 using PixelCrushers.DialogueSystem;
 
-public struct UIEvent 
-{
-    public UIEventTypes EventType;
-    public BaseElementInteractable EventSender;
-
-    /// <summary>
-    /// Shared by all Trigger calls of this type; it is passed to TriggerEvent by value, so
-    /// listeners get a copy holding the values set just before.
-    /// </summary>
-    static UIEvent e;
+public readonly struct UIEvent
+{
+    public readonly UIEventTypes EventType;
+    public readonly BaseElementInteractable EventSender;
+
     public UIEvent(UIEventTypes eventType, BaseElementInteractable sender)
     {
         EventType = eventType;
@@ -27,23 +24,20 @@
     }
 
     /// <summary>
-    /// Both fields are overwritten on every call, so nothing from an earlier trigger carries into
-    /// the next one.
+    /// The payload is built for this call alone, so nothing from an earlier trigger carries into
+    /// the next one and the sender is not kept after dispatch.
     /// </summary>
     public static void Trigger(UIEventTypes eventType, BaseElementInteractable sender)
     {
-        e.EventType = eventType;
-        e.EventSender = sender;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct SliderUIEvent
-{
-    public float Value;
-    public BaseElementInteractable EventSender;
-
-    static SliderUIEvent e;
+        MMEventManager.TriggerEvent(new UIEvent(eventType, sender));
+    }
+}
+
+public readonly struct SliderUIEvent
+{
+    public readonly float Value;
+    public readonly BaseElementInteractable EventSender;
+
     public SliderUIEvent(float value, BaseElementInteractable sender)
     {
         Value = value;
@@ -55,44 +49,46 @@
     /// </summary>
     public static void Trigger(float value, BaseElementInteractable sender)
     {
-        e.Value = value;
-        e.EventSender = sender;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct TimeCounterEvent
-{
-    public TimeCounterTypes EventType;
-    public float CurrentTime;
-    /// <summary>
-    /// Set only by Trigger; the constructor takes no sender, so an instance built with it keeps
-    /// EventSender at its default null.
-    /// </summary>
-    public TimerCounter EventSender;
-
-    static TimeCounterEvent e;
+        MMEventManager.TriggerEvent(new SliderUIEvent(value, sender));
+    }
+}
+
+public readonly struct TimeCounterEvent
+{
+    public readonly TimeCounterTypes EventType;
+    public readonly float CurrentTime;
+    /// <summary>
+    /// The timer that raised the event, or null for an instance built without a sender. Listeners
+    /// that follow one timer compare this field with their own.
+    /// </summary>
+    public readonly TimerCounter EventSender;
+
+    /// <summary>
+    /// Builds an event that names no timer; EventSender is null.
+    /// </summary>
     public TimeCounterEvent(TimeCounterTypes eventType, float currentTime)
+        : this(eventType, currentTime, null)
+    {
+    }
+
+    public TimeCounterEvent(TimeCounterTypes eventType, float currentTime, TimerCounter sender)
     {
         EventType = eventType;
         CurrentTime = currentTime;
+        EventSender = sender;
     }
 
     public static void Trigger(TimeCounterTypes eventType, float currentTime, TimerCounter sender)
     {
-        e.EventType = eventType;
-        e.CurrentTime = currentTime;
-        e.EventSender = sender;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct BankEvent
-{
-    public BankTransactionsTypes EventType;
-    public InvestData EventItem;
-
-    static BankEvent e;
+        MMEventManager.TriggerEvent(new TimeCounterEvent(eventType, currentTime, sender));
+    }
+}
+
+public readonly struct BankEvent
+{
+    public readonly BankTransactionsTypes EventType;
+    public readonly InvestData EventItem;
+
     public BankEvent(BankTransactionsTypes eventType, InvestData item)
     {
         EventType = eventType;
@@ -100,23 +96,20 @@
     }
 
     /// <summary>
-    /// Listeners run inside TriggerEvent, before this method returns, so they see the static
-    /// instance before any later Trigger changes it.
+    /// Listeners run inside TriggerEvent, before this method returns. One that triggers again from
+    /// there dispatches a separate payload and leaves this one as it is.
     /// </summary>
     public static void Trigger(BankTransactionsTypes eventType, InvestData item)
     {
-        e.EventType = eventType;
-        e.EventItem = item;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct QuestEvent
-{
-    public QuestState EventType;
-    public string QuestName;
-
-    static QuestEvent e;
+        MMEventManager.TriggerEvent(new BankEvent(eventType, item));
+    }
+}
+
+public readonly struct QuestEvent
+{
+    public readonly QuestState EventType;
+    public readonly string QuestName;
+
     public QuestEvent(QuestState eventType, string questName)
     {
         EventType = eventType;
@@ -128,18 +121,15 @@
     /// </summary>
     public static void Trigger(QuestState eventType, string questName)
     {
-        e.EventType = eventType;
-        e.QuestName = questName;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct DropValuEvent
-{
-    public DropValueTypes EventType;
-    public float CurrentValue;
-
-    static DropValuEvent e;
+        MMEventManager.TriggerEvent(new QuestEvent(eventType, questName));
+    }
+}
+
+public readonly struct DropValuEvent
+{
+    public readonly DropValueTypes EventType;
+    public readonly float CurrentValue;
+
     public DropValuEvent(DropValueTypes eventType, float currentValue)
     {
         EventType = eventType;
@@ -148,18 +138,15 @@
 
     public static void Trigger(DropValueTypes eventType, float currentValue)
     {
-        e.EventType = eventType;
-        e.CurrentValue = currentValue;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct TimeOfDayEvent
-{
-    public TimeOfDay EventType;
-    public int CurrentDay;
-
-    static TimeOfDayEvent e;
+        MMEventManager.TriggerEvent(new DropValuEvent(eventType, currentValue));
+    }
+}
+
+public readonly struct TimeOfDayEvent
+{
+    public readonly TimeOfDay EventType;
+    public readonly int CurrentDay;
+
     public TimeOfDayEvent(TimeOfDay eventType, int currentDay)
     {
         EventType = eventType;
@@ -168,17 +155,14 @@
 
     public static void Trigger(TimeOfDay eventType, int currentDay)
     {
-        e.EventType = eventType;
-        e.CurrentDay = currentDay;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct PlayerOnRoomEvent
-{
-    public bool playerOnRoom;
-
-    static PlayerOnRoomEvent e;
+        MMEventManager.TriggerEvent(new TimeOfDayEvent(eventType, currentDay));
+    }
+}
+
+public readonly struct PlayerOnRoomEvent
+{
+    public readonly bool playerOnRoom;
+
     public PlayerOnRoomEvent(bool _playerOnRoom)
     {
         playerOnRoom = _playerOnRoom;
@@ -186,18 +170,15 @@
 
     public static void Trigger(bool _playerOnRoom)
     {
-        e.playerOnRoom = _playerOnRoom;
-        // With a single field, each trigger fully replaces the shared instance's state.
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct ChestEvent
-{
-    public Chest ItemChest;
-    public ChestActionType EventType;
-
-    static ChestEvent e;
+        MMEventManager.TriggerEvent(new PlayerOnRoomEvent(_playerOnRoom));
+    }
+}
+
+public readonly struct ChestEvent
+{
+    public readonly Chest ItemChest;
+    public readonly ChestActionType EventType;
+
     public ChestEvent(Chest chest, ChestActionType chestAction)
     {
         ItemChest = chest;
@@ -210,17 +191,14 @@
     /// </summary>
     public static void Trigger(Chest chest, ChestActionType chestAction)
     {
-        e.ItemChest = chest;
-        e.EventType = chestAction;
-        MMEventManager.TriggerEvent(e);
-    }
-}
-
-public struct MinigameTutorialEvent
-{
-    public MinigameTutorialType EventType;
-
-    static MinigameTutorialEvent e;
+        MMEventManager.TriggerEvent(new ChestEvent(chest, chestAction));
+    }
+}
+
+public readonly struct MinigameTutorialEvent
+{
+    public readonly MinigameTutorialType EventType;
+
     public MinigameTutorialEvent(MinigameTutorialType tutorialAction)
     {
         EventType = tutorialAction;
@@ -231,7 +209,6 @@
     /// </summary>
     public static void Trigger(MinigameTutorialType tutorialAction)
     {
-        e.EventType = tutorialAction;
-        MMEventManager.TriggerEvent(e);
-    }
-}
+        MMEventManager.TriggerEvent(new MinigameTutorialEvent(tutorialAction));
+    }
+}
